The bridge tests check one straight path per feature and stop there. Nothing pins what happens at the edges. Stopping a fresh bridge with nothing running, stopping twice in a row, or clearing several downloads at once is never tried. Neither is recording two stations at the same time, or resetting a negative request number. The same goes for wish observer bounds that are all unset or reversed, and for repeated reporter starts and stops. A zero download increment, a zero or negative value read back by cti, a second dialog wrapper, and ending a critical operation that never began are also untested. These cases should be covered so that a regression at the edges shows up.

Every test in this class sets up one ordinary situation and checks the expected evidence: log lines in HostLog.Lines and ints at fixed offsets inside native objects. That shows the normal flow works. It says nothing about what the bridge does when a call arrives with nothing to act on, arrives twice, or carries values at the ends of their range. Those are the places where native code over a managed host tends to break. A null ripper, a list that is walked while empty, or a counter that only moves in one direction would all pass the current tests.

Take the stop path. StoppingEndsRippingAndWishHunting always adds a download with Native.AddDownload(manager, 7), restarts the observer, sets wishHuntingSessionID to 5 and calls OnPlayPause(false) before StopAllRipping. Its expected log therefore opens with two setActionStatus lines and ends with "wishHuntingStopped 5". Nothing shows what a stop on a freshly built bridge does. I want a separate test that starts from Native.Bridge and checks the download count is 0 before and after. It also checks the observer is not running, and that the log holds exactly "StopAllRipping", "removeWishlistChangesListener", "stopWishHunting" and "wishHuntingStopped 0". Session 0 follows from the existing comment, which says a later stop logs session 0 once the id has been reset. A second StopAllRipping right after, with the log cleared, must give the same four lines, so a guard that skips the host calls on a repeat stop would be caught.

The same test should also clear more than one download at once. I do not know whether the second argument of Native.AddDownload is an id or a count. So I add two downloads, assert only that GetDownloadCount is no longer 0, then stop and assert 0. That pins "everything is cleared" without asserting a number I cannot derive.

For ripping, RecordingAStationStartsARipperForItsServer writes 9 at offset 288 and checks that ResetRequestNumber turns it back to 0. Writing -3 and resetting again, then resetting once more while the value is already 0, covers a negative starting value and an idempotent reset. Under the present lines only the 9 case is checked. With the new lines, -3 must also become 0 and a further reset must leave 0. The existing comment about the 9 stays true, because the 9 case still runs first.

A bigger gap in ripping is that the test only ever creates one wrapper, for "s1". If two stations are recorded at once and the manager handed both wrappers the same ripper, every current assertion would still pass. I add a test that creates wrappers for "s1" and "s2" and starts the first with StartManual(true) and the second with StartManual(false). The two m_pRipper pointers must differ, and GetServerInfo must give "s1" and "s2" respectively. The log must be the four lines the existing test already shows for those start modes, each under its own station. I also write 4 and 6 at offset 288 of the two rippers and reset only the second, so 4 and 0 must remain. Finally I dispose only the first wrapper and read m_bsLogic through the same reflection the existing test uses: null for the disposed wrapper, non-null for the other, before disposing the second too.

The wish observer test checks one set of bounds with a single -1 and notes that the four bounds land at 248, 252, 256 and 260 in argument order. Two edge inputs are missing. One is all four bounds unset, which must come back as four -1 values with AAC off, so nothing fills one bound in from another. The other is a lower bound above its upper bound. Passing 320, 64, 256, 48 must read back as exactly those values, since the comment promises argument order and a silent swap would break it. The same new test checks that updates alone never start a stopped observer: the int at 232 stays 0 and IsObserverRunning is false. This is the mirror of the existing restart case, where 232 reads 2.

For the reporter, the current test starts once and stops once. I keep that sequence untouched and then add more after it. StopReporter on an already stopped reporter must leave it stopped. Two StartReporter calls followed by one StopReporter must leave it stopped as well, so a start that counts nested calls would be noticed. The download-KB line becomes a pair of calls, 12 and then 0. Today the expected log is just "downloadedKB 0 12". With the change it is "downloadedKB 0 12" followed by "downloadedKB 0 0". That pins that a zero increment still reaches the host and keeps call order. The existing entry remains the first element, so nothing is loosened.

The config accessors get the same treatment. The test writes 30 at offset 44 and reads it back through cti. I add 0 and -1 written at the same offset and read back unchanged. That guards against a reader that clamps or treats 0 as unset. I leave ctk alone, because exercising it again would mean another URL literal and adds nothing about edges.

Critical operations are checked only as init followed by end. Calling EndCO before any InitCO must leave IsCOInit false rather than fail or underflow, so I put that in front of the existing InitCO. At the end of the same test, a download makes the operation active. I then call StopAllRipping and expect IsCriticalOperationActive to turn false. The host flag was already set back to false a few lines earlier, so the only thing left keeping it active is the download list that the stop empties.

The dialog wrapper test asks for one wrapper and compares its m_pRipperDlg with GetRipPage. A second getRipperDlgWrapper call must point at the same page too, so repeated calls cannot build a second page behind the bridge's back.

I considered changing the helpers in Native or adding a parameterised theory for the bitrate bounds. The helpers belong to another file, and a theory would split the reversed-bounds and unset-bounds cases away from the running-state assertion they share. So the new cases stay as plain facts and extra assertions in this file's existing style, with a comment before each group saying what it pins.

I leave the licence change test exactly as it is. Its feature checks are not something these edge cases should touch.

All state that leaks between tests is handled the way the file already handles it. Each new fact starts with Native.Bridge, which clears the shared log, so the exact log comparisons cover only that test's calls. The config values written at offset 44 are always written before they are read, and the other tests that read that offset write it first too. Each block is commented so the reason for each expected value is next to it, as elsewhere in the class.

@@ -67,9 +67,53 @@
         Native.SetInt(ripper, 288, 9);
         wrapper.ResetRequestNumber();
         Assert.Equal(0, Native.Int(ripper, 288));
+        // A negative request number is reset the same way, and a reset at 0 leaves 0 in place.
+        Native.SetInt(ripper, 288, -3);
+        wrapper.ResetRequestNumber();
+        Assert.Equal(0, Native.Int(ripper, 288));
+        wrapper.ResetRequestNumber();
+        Assert.Equal(0, Native.Int(ripper, 288));
         Assert.Equal("s1", wrapper.StreamUID);
         wrapper.Dispose();
         Assert.Null(typeof(RippingWrapper).GetField("m_bsLogic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper));
+    }
+
+    [Fact]
+    public void EachRecordedStationKeepsItsOwnRipper()
+    {
+        Native.Bridge(out HostInterfaces host);
+        IRippingWrapper first = host.RadioLogic.RipManagerWrapper.CreateRippingWrapper(new Station("s1"));
+        IRippingWrapper second = host.RadioLogic.RipManagerWrapper.CreateRippingWrapper(new Station("s2"));
+
+        // Two stations recorded at once must not share a ripper: each start logs under its own
+        // station, and each ripper reports its own server.
+        first.StartManual(true);
+        second.StartManual(false);
+        CRipperBase* firstRipper = Native.Field<CRipperBase>(first, "m_pRipper");
+        CRipperBase* secondRipper = Native.Field<CRipperBase>(second, "m_pRipper");
+        Assert.True(firstRipper != secondRipper);
+        Assert.Equal("s1", Native.Text(Module1.GetServerInfo(firstRipper)));
+        Assert.Equal("s2", Native.Text(Module1.GetServerInfo(secondRipper)));
+        Assert.Equal(new[] {
+            "OnRipperStarted s1", "ReportRecordState s1 RT_ContinousRecording True",
+            "OnRipperStarted s2", "ReportRecordState s2 RT_NewTracksOnlyRecording True" }, HostLog.Lines);
+
+        // Resetting one ripper's request number leaves the other's untouched.
+        Native.SetInt(firstRipper, 288, 4);
+        Native.SetInt(secondRipper, 288, 6);
+        second.ResetRequestNumber();
+        Assert.Equal(4, Native.Int(firstRipper, 288));
+        Assert.Equal(0, Native.Int(secondRipper, 288));
+        Assert.Equal("s1", first.StreamUID);
+        Assert.Equal("s2", second.StreamUID);
+
+        // Disposing one wrapper leaves the other bound to the bridge.
+        FieldInfo logic = typeof(RippingWrapper).GetField("m_bsLogic", BindingFlags.NonPublic | BindingFlags.Instance);
+        first.Dispose();
+        Assert.Null(logic.GetValue(first));
+        Assert.NotNull(logic.GetValue(second));
+        second.Dispose();
+        Assert.Null(logic.GetValue(second));
     }
 
     [Fact]
@@ -104,6 +148,32 @@
     }
 
     [Fact]
+    public void StoppingWhenNothingRunsStillReachesTheHost()
+    {
+        RadioBussinessLogic bridge = Native.Bridge(out HostInterfaces host);
+        CRadioRipManager* manager = Native.Field<CRadioRipManager>(bridge, "m_pSocialRadioRipManager");
+        // A fresh bridge has no downloads, a stopped observer and session 0, so the stop runs on
+        // empty state and the log holds only the stop calls with session 0.
+        Assert.Equal(0, Module1.GetDownloadCount(manager));
+        bridge.StopAllRipping();
+        Assert.Equal(0, Module1.GetDownloadCount(manager));
+        Assert.False(Module1.IsObserverRunning(bridge.getWishObserver()));
+        Assert.Equal(new[] { "StopAllRipping", "removeWishlistChangesListener", "stopWishHunting", "wishHuntingStopped 0" }, HostLog.Lines);
+
+        // A second stop in a row repeats the same calls instead of skipping them.
+        HostLog.Lines.Clear();
+        bridge.StopAllRipping();
+        Assert.Equal(new[] { "StopAllRipping", "removeWishlistChangesListener", "stopWishHunting", "wishHuntingStopped 0" }, HostLog.Lines);
+
+        // More than one download is cleared by a single stop.
+        Native.AddDownload(manager, 1);
+        Native.AddDownload(manager, 2);
+        Assert.NotEqual(0, Module1.GetDownloadCount(manager));
+        bridge.StopAllRipping();
+        Assert.Equal(0, Module1.GetDownloadCount(manager));
+    }
+
+    [Fact]
     public void ALicenceChangeStopsRippingOnlyWhenTheFeatureIsRefused()
     {
         RadioBussinessLogic bridge = Native.Bridge(out HostInterfaces host);
@@ -149,6 +219,26 @@
     }
 
     [Fact]
+    public void TheWishObserverKeepsUnsetAndReversedBoundsAsGiven()
+    {
+        RadioBussinessLogic bridge = Native.Bridge(out HostInterfaces host);
+        CObserver* observer = bridge.getWishObserver();
+        // -1 in every position stays -1, so no bound is filled in from another.
+        bridge.UpdateWishObserverBitrates(-1, -1, -1, -1, false);
+        Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { Native.Int(observer, 248), Native.Int(observer, 252), Native.Int(observer, 256), Native.Int(observer, 260) });
+        Assert.False(Module1.IsAacEnabled(observer));
+
+        // A lower bound above its upper bound is stored in argument order rather than swapped.
+        bridge.UpdateWishObserverBitrates(320, 64, 256, 48, true);
+        Assert.Equal(new[] { 320, 64, 256, 48 }, new[] { Native.Int(observer, 248), Native.Int(observer, 252), Native.Int(observer, 256), Native.Int(observer, 260) });
+        Assert.True(Module1.IsAacEnabled(observer));
+
+        // Updates alone never start a stopped observer: 232 stays 0 and it is not running.
+        Assert.Equal(0, Native.Int(observer, 232));
+        Assert.False(Module1.IsObserverRunning(observer));
+    }
+
+    [Fact]
     public void TheReporterAndWishLimitsReachTheHost()
     {
         RadioBussinessLogic bridge = Native.Bridge(out HostInterfaces host);
@@ -156,8 +246,19 @@
         Assert.True(Module1.IsReporterRunning(bridge.getWishReporter()));
         bridge.StopReporter();
         Assert.False(Module1.IsReporterRunning(bridge.getWishReporter()));
+        // Stopping an already stopped reporter leaves it stopped, and a repeated start is undone
+        // by a single stop.
+        bridge.StopReporter();
+        Assert.False(Module1.IsReporterRunning(bridge.getWishReporter()));
+        bridge.StartReporter();
+        bridge.StartReporter();
+        Assert.True(Module1.IsReporterRunning(bridge.getWishReporter()));
+        bridge.StopReporter();
+        Assert.False(Module1.IsReporterRunning(bridge.getWishReporter()));
+        // A zero increment still reaches the host, after the non-zero one.
         bridge.IncrementDownloadKBForWishlimitJob(12);
-        Assert.Equal(new[] { "downloadedKB 0 12" }, HostLog.Lines);
+        bridge.IncrementDownloadKBForWishlimitJob(0);
+        Assert.Equal(new[] { "downloadedKB 0 12", "downloadedKB 0 0" }, HostLog.Lines);
 
         // The count is static and shared by all tests, so the one upload is checked against the
         // value read just before it.
@@ -172,12 +273,21 @@
         Assert.Equal(30, Module1.cti(null));
         Assert.Equal("http://localhost/report", Native.Text((byte*)Module1.GetCurrentConfig() + 48));
         Assert.True(Module1.cth(null) == Module1.els(Module1.GetCurrentConfig()));
+
+        // cti reads 0 and a negative value back unchanged, without clamping either.
+        Native.SetInt(Module1.GetCurrentConfig(), 44, 0);
+        Assert.Equal(0, Module1.cti(null));
+        Native.SetInt(Module1.GetCurrentConfig(), 44, -1);
+        Assert.Equal(-1, Module1.cti(null));
     }
 
     [Fact]
     public void CriticalOperationsCountSocialRadioDownloads()
     {
         RadioBussinessLogic bridge = Native.Bridge(out HostInterfaces host);
+        // Ending a critical operation that never began leaves it not initialised.
+        bridge.EndCO();
+        Assert.False(bridge.IsCOInit());
         bridge.InitCO();
         Assert.True(bridge.IsCOInit());
         bridge.EndCO();
@@ -191,6 +301,9 @@
         host.RadioLogic.CriticalOperationActive = false;
         Native.AddDownload(Native.Field<CRadioRipManager>(bridge, "m_pSocialRadioRipManager"), 1);
         Assert.True(bridge.IsCriticalOperationActive());
+        // Once a stop has emptied the download list and the host flag is off, nothing is active.
+        bridge.StopAllRipping();
+        Assert.False(bridge.IsCriticalOperationActive());
     }
 
     [Fact]
@@ -202,5 +315,8 @@
 
         IUnmanagedDialogWrapper wrapper = bridge.getRipperDlgWrapper();
         Assert.True(Native.Field<CRipPage>(wrapper, "m_pRipperDlg") == bridge.GetRipPage());
+        // A second wrapper points at the same rip page, not at a newly built one.
+        IUnmanagedDialogWrapper again = bridge.getRipperDlgWrapper();
+        Assert.True(Native.Field<CRipPage>(again, "m_pRipperDlg") == bridge.GetRipPage());
     }
 }
